Callers that want to know how full a tank row is have to pull Value, MinTankLimit and MaxTankLimit apart and do the sums themselves, including the checks for missing data. The row should give its own fill level as a percentage of the tank range, and report nothing when that cannot be worked out.

Each row carries a tank Value and the limits MinTankLimit and MaxTankLimit, all as nullable doubles. It does not relate them to each other. Any view that shows or checks how full the tank is has to repeat the same arithmetic and the same null handling, and it is easy to get this slightly different in each place. The row already computes derived values for its timestamps, so a derived fill level belongs here just as well.

I will add a read-only nullable property. It returns (Value − MinTankLimit) / (MaxTankLimit − MinTankLimit) × 100. I prefer MinTankLimit and MaxTankLimit over UpperTankLimit and LowerTankLimit, because the upper and lower limits are probably the operating band inside the physical range, and a fill percentage should describe the physical range. I am not clamping the result. A value outside the limits should show up as below 0 or above 100, not be hidden. The property is get-only and has no backing field, so binary and XML serialization of the class do not change, and no existing caller is affected.

Edge cases: if Value or either limit is null, the result is null. The data is partial, and a made-up 0 would look like an empty tank. If the span is zero or negative, the limits are misconfigured. I return null there too, rather than dividing by zero and getting infinity or NaN, or flipping the sign. The file header describes what the row holds, so I will extend it to mention the derived fill level.

Examples: MinTankLimit 10, MaxTankLimit 110 and Value 60 give 50. Value 120 with the same limits gives 110. MinTankLimit and MaxTankLimit both 50 give null. Today none of these rows exposes any fill figure at all. Tests should cover those three cases, plus a row with Value null, and a row where a limit is null and Value is set.

@@ -1,6 +1,7 @@
 /*
  * Holds one timestamped row of tank, heat, solar, boiler and gas usage figures for a power plant,
- * together with its tank limits. Setting TimeStampUTC is the only way the local time and its
+ * together with its tank limits and the fill level derived from them (TankFillPercent).
+ * Setting TimeStampUTC is the only way the local time and its
  * half-hour offset get filled. Until then, both stay at DateTime's default.
  */
 using System;
@@ -72,6 +73,24 @@
             get { return m_TimeStampLocal.AddHours(0); }
         }
 
+        /// <summary>
+        /// Tank value as a percentage of the span between MinTankLimit and MaxTankLimit.
+        /// Null when the value or either limit is missing, or when the span is not positive.
+        /// The result is not clamped, so a value outside the limits gives below 0 or above 100.
+        /// </summary>
+        public double? TankFillPercent
+        {
+            get
+            {
+                if (!Value.HasValue || !MinTankLimit.HasValue || !MaxTankLimit.HasValue)
+                    return null;
+                double span = MaxTankLimit.Value - MinTankLimit.Value;
+                if (span <= 0)
+                    return null;
+                return (Value.Value - MinTankLimit.Value) / span * 100.0;
+            }
+        }
+
         #endregion properties
 
     }
